Selecting a folder in the backup bookmark view lists only the bookmarks directly inside it. Anything in a folder nested below is left out, so a folder that holds only sub-folders shows an empty list, and exporting a whole branch means visiting every sub-folder in turn. The view needs a switch it can bind to, a boolean property called `IncludeSubFolders` on the view model, off by default. When it is on, a selected folder also lists the bookmarks of every folder beneath it. Flipping it should refresh the list for the folder currently selected.

When a folder is selected, SelectionChanged walks model.Children and adds an item to DisplayItems only if it is not a folder. Nothing looks inside the sub-folders it passes over. The list is therefore exactly one level deep, whatever the shape of the tree below the selected node.

That matters because DisplayItems is more than a display. The file's own header calls it the source for selection and export, so a bookmark that never reaches it can't be picked from this list. Someone who wants a complete branch has to select each nested folder separately.

Take a folder Work with ID 10. It contains the url News with Parent 10 and a folder Team with ID 11 and Parent 10, and Team contains the url Wiki with Parent 11. Today GetChilren gives Work the children Team and News, in that order, because folders sort first. The loop passes over Team and adds News, so the list is News alone. With the option on, the loop still adds News, and the nested pass then adds Wiki, giving News, Wiki.

The second case is worse. If Work holds only Team, the loop finds no non-folder item and adds nothing. The DisplayItems.Count == 0 check right after it then succeeds, although there is a bookmark one level down. With the option on, Wiki is already in the list when that check runs, and it fails as it should.

I make this an option rather than a new default. Listing one level is a sensible way to browse, and callers rely on it: the control's code-behind loops over DisplayItems, and the file generators ask for the selected bookmarks. With IncludeSubFolders false the nested pass is skipped, so those callers get the same entries in the same order. The control will need a check box or similar bound to the property, which is separate work.

One alternative is to go through the tree itself, calling GetChilren on every sub-folder and reading its Children. I don't like that, because the tree fills lazily: a sub-folder with a nonzero ChildrenCount starts out with an empty placeholder child. Walking it would either pick up placeholders or force the whole branch to load, and GetChilren clears a folder's children each time it runs. The flat bookmarklist already links every entry through Parent, so I collect from there and leave the nested tree nodes alone.

The collector needs the same two things GetChilren does inline: a folder's direct entries in sorted order, and a BookmarkItemViewModel built from a Bookmark. Copying both would let the tree and the list drift apart. I move them into GetSortedChildren and CreateItemModel and have GetChilren call them. The filter is still Parent against ID, the order is still folders first and then Name, and the same six properties are filled, so the tree comes out as before. Setting the bookmark property matters most, since an item without it probably has nothing to give the export.

For ordering, the selected folder's own bookmarks stay first, added by the existing loop as the very same objects the tree holds. After them come the sub-folders in name order, and each one contributes its own bookmarks before going deeper. The top of the list therefore doesn't move when the option is switched on, and bookmarks from one folder stay together.

Recursion over data read from a backup needs a stop condition. The root item uses ID 0, and it is conceivable that the stored root entry also carries a Parent of 0, which would make it its own child. A malformed Parent chain could loop as well. I keep a HashSet of visited entries, and a folder already in it is not entered again. The set starts with the selected folder's direct bookmarks, so reaching that folder a second time through a loop can't list them twice.

Changing the option has to take effect without another click, so the view model must know what is selected. SelectionChanged now stores its argument in _selectedItem, including null, at the moment it clears DisplayItems. The IncludeSubFolders setter raises the change notification and then runs SelectionChanged again if the stored item is a folder. For a selected url the option makes no difference, so nothing is listed again, and with no selection the setter only records the value.

The stored item must not outlive its data. OnRefreshEvent clears RootItems before loading, and I reset _selectedItem in the same dispatcher call, after the clear, so that any selection event the clear may raise can't put an old item back. Without this, flipping the option after a load that produced no tree would list by the ID of a folder from the previous node. The option's own value is kept across reloads, which is what I'd expect from a view preference.

On threading, the file sends every collection change through the application Dispatcher, and I follow that. The existing loop makes one Invoke per item. A large branch could bring in many bookmarks, so I gather the nested items into a plain list first and add them all in a single Invoke. The setter will normally be called from a binding on the UI thread, where a nested Invoke runs directly.

The cost is two passes over bookmarklist for each folder in the branch. A lookup keyed by parent would be quicker for very large sets, but it would be another structure to keep in step with the list on reload. GetChilren already does the same scan for each folder it fills, so I accept it here. If bookmarklist is null after a failed query, the nested pass doesn't run at all.

Tests should pin the Work example both ways: News alone with the option off, and News, Wiki with it on. They should also cover a folder holding only sub-folders, three levels of nesting to fix the order, and an entry whose Parent equals its own ID, which must end with each bookmark listed once. A further test should flip the property while Work is selected and expect the list to follow, then flip it with a url selected and expect that single item to stay.

@@ -5,7 +5,8 @@
  * bookmark database, queries it into the flat bookmarklist, builds a single root tree node and
  * then closes the window. Tree folders fill lazily: GetChilren adds a folder's children by parent
  * ID, and SelectionChanged lists the folder's non-folder children in DisplayItems, which is the
- * source for selection and export. Search filters a flattened copy, _bookmarkList, into
+ * source for selection and export. IncludeSubFolders extends that list to the bookmarks of all
+ * nested folders. Search filters a flattened copy, _bookmarkList, into
  * SearchItems and swaps BookmarkView and SearchView. Because loading runs off the UI thread,
  * collection changes are marshalled through the application Dispatcher.
  */
@@ -140,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Item last passed to SelectionChanged; listed again when IncludeSubFolders is set.
+        /// </summary>
+        private BookmarkItemViewModel _selectedItem = null;
+
+        /// <summary>
+        /// False lists only the bookmarks directly in the selected folder; true also lists those
+        /// of every folder below it.
+        /// </summary>
+        private bool _includeSubFolders = false;
+        public bool IncludeSubFolders
+        {
+            get { return _includeSubFolders; }
+            set
+            {
+                _includeSubFolders = value;
+                OnPropertyChanged("IncludeSubFolders");
+                if (_selectedItem != null && _selectedItem.IsFolder)
+                {
+                    this.SelectionChanged(_selectedItem);
+                }
+            }
+        }
+
         private string _treeNodeBackground = "transparent";
         public string TreeNodeBackground
         {
@@ -271,6 +296,8 @@
                         // Clearing first means a failed or skipped load leaves an empty tree
                         // rather than the previous node's bookmarks.
                         RootItems.Clear();
+                        // The remembered item belongs to the tree that was just cleared.
+                        _selectedItem = null;
                     }));
                     ManifestDataManage manager = new ManifestDataManage(currentModel,true);
                     string databasePath = manager.GetDatabasePathByNode(currentModel.IosVersion);
@@ -434,26 +461,12 @@
             }));
             if(bookmarklist != null && bookmarklist.Count > 0)
             {
-                // Children are entries whose Parent equals this folder's ID; the root uses ID 0.
-                List<Bookmark> children = bookmarklist.FindAll(b => b.Parent == model.ID);
-                if (children != null && children.Count > 0)
-                {
-                    // Folders come first because OrderByDescending puts true before false; then
-                    // entries are sorted by Name. Example: folder Work, urls News and Blog give
-                    // Work, Blog, News.
-                    children = children.OrderByDescending(b => b.IsFolder).ThenBy(b => b.Name).ToList<Bookmark>();
+                List<Bookmark> children = GetSortedChildren(model);
+                if (children.Count > 0)
+                {
                     foreach (Bookmark bookmark in children)
                     {
-                        BookmarkItemViewModel itemModel =
-                            new BookmarkItemViewModel()
-                            {
-                                IsFolder = bookmark.IsFolder,
-                                ID = bookmark.ID,
-                                ChildrenCount = bookmark.ChildrenCount,
-                                Name = bookmark.Name,
-                                Url = bookmark.Url,
-                                bookmark = bookmark
-                            };
+                        BookmarkItemViewModel itemModel = CreateItemModel(bookmark);
 
                         // Sub-folders with a nonzero ChildrenCount get a placeholder, so they load
                         // lazily the same way.
@@ -475,6 +488,55 @@
         }
 
         /// <summary>
+        /// Entries whose Parent equals the folder's ID; the root uses ID 0. Folders come first,
+        /// then entries are sorted by Name. Example: folder Work, urls News and Blog give Work,
+        /// Blog, News.
+        /// </summary>
+        private List<Bookmark> GetSortedChildren(BookmarkItemViewModel folder)
+        {
+            return bookmarklist.Where(b => b.Parent == folder.ID)
+                .OrderByDescending(b => b.IsFolder).ThenBy(b => b.Name).ToList<Bookmark>();
+        }
+
+        private BookmarkItemViewModel CreateItemModel(Bookmark bookmark)
+        {
+            return new BookmarkItemViewModel()
+            {
+                IsFolder = bookmark.IsFolder,
+                ID = bookmark.ID,
+                ChildrenCount = bookmark.ChildrenCount,
+                Name = bookmark.Name,
+                Url = bookmark.Url,
+                bookmark = bookmark
+            };
+        }
+
+        /// <summary>
+        /// Adds the bookmarks of all folders below the given one to result, each folder's own
+        /// bookmarks before those of its sub-folders. Entries in visited are skipped, so a loop
+        /// in the Parent ids cannot repeat a bookmark or recurse forever.
+        /// </summary>
+        private void AddNestedBookmarks(BookmarkItemViewModel folder, HashSet<Bookmark> visited, List<BookmarkItemViewModel> result)
+        {
+            foreach (Bookmark subFolder in GetSortedChildren(folder).Where(b => b.IsFolder))
+            {
+                if (!visited.Add(subFolder))
+                {
+                    continue;
+                }
+                BookmarkItemViewModel subModel = CreateItemModel(subFolder);
+                foreach (Bookmark bookmark in GetSortedChildren(subModel))
+                {
+                    if (!bookmark.IsFolder && visited.Add(bookmark))
+                    {
+                        result.Add(CreateItemModel(bookmark));
+                    }
+                }
+                AddNestedBookmarks(subModel, visited, result);
+            }
+        }
+
+        /// <summary>
         /// DisplayItems is cleared before the null check, so a null selection still empties the
         /// list.
         /// </summary>
@@ -482,6 +544,7 @@
         {
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
             {
+                _selectedItem = model;
                 DisplayItems.Clear();
             }));
             if(model == null)
@@ -510,7 +573,8 @@
 
                     foreach (var item in model.Children)
                     {
-                        // Sub-folders are skipped; DisplayItems only ever holds non-folder items.
+                        // Sub-folders are never listed themselves; with IncludeSubFolders on, the
+                        // bookmarks inside them are added after this loop.
                         if (!item.IsFolder)
                         {
                             System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
@@ -521,6 +585,20 @@
                         }
                     }
                 }
+            }
+            if (IncludeSubFolders && model.IsFolder && bookmarklist != null)
+            {
+                // The folder's own bookmarks are already listed, so they count as visited.
+                HashSet<Bookmark> visited = new HashSet<Bookmark>(GetSortedChildren(model).Where(b => !b.IsFolder));
+                List<BookmarkItemViewModel> nestedItems = new List<BookmarkItemViewModel>();
+                AddNestedBookmarks(model, visited, nestedItems);
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
+                {
+                    foreach (var nestedItem in nestedItems)
+                    {
+                        DisplayItems.Add(nestedItem);
+                    }
+                }));
             }
             if(DisplayItems != null)
             {
